The pet month map always begins its arrival path at the same hard-wired spot. A map derived from it should be able to begin the arrival elsewhere while keeping the same flat tangents, so that variants need not repeat the spline setup. The existing map must look exactly as it does now.

SetupArrivalSplinePoints does two jobs in one body. It places the start point at the literal (2, 2), and it flattens the curve by zeroing the start point's angle and weight and the end point's angle. The flattening is a rule any variant of this map would want, while the position is the one value a variant has reason to change. Since the position is a literal inside the method, a derived map can only change it by overriding the whole method. It then either repeats the tangent lines or calls the base and overwrites the position afterwards.

I give the position its own overridable member, ArrivalStartPosition, and have the method read it. A constructor argument or a settable property would also work on paper, but the base class decides when the spline is set up. If that probably early moment falls inside base construction, a value assigned later would be missed. A virtual getter returning a fixed value does not depend on that timing, and its comment should tell overriders to return one. I leave the tangents out of the option: they are what keeps the arrival flat, and a variant that wants a curve can still override the method itself.

For PetMonth itself the start point is (2, 2) before and after, with angle and weight 0. The map is created elsewhere with a plain new PetMonth(), and that call needs no change. A derived map whose getter returns (-1, 3) gets (2, 2) today unless it replaces the method; with the new member its start point is (-1, 3), with the same zero angle and weight. The end point still keeps the position it arrives with, and only its angle is reset.

Two comments have to follow. The opening description says the start point is fixed, and the note inside the method quotes (2, 2) as the position; both become misleading once a derived map can choose. A test should pin the default at (2, 2), check that an overriding map's value reaches the start point, and confirm that in both cases the tangents are zeroed and the end point's position is untouched.

@@ -1,6 +1,7 @@
 /*
- * Sets up one timed-gates city map: it fixes the arrival spline's start point and flattens its
- * tangents, creates no collectibles, and publishes a static table of eight key-building configs.
+ * Sets up one timed-gates city map: it places the arrival spline's start point, which a derived
+ * map can move, flattens the spline's tangents, creates no collectibles, and publishes a static
+ * table of eight key-building configs.
  * The table is static, so callers read it without a map instance.
  */
 using Lime;
@@ -10,11 +11,18 @@
 {
 	public class PetMonth : TimedGatesCityMap
 	{
+		/// <summary>
+		/// Where the arrival spline starts. A derived map overrides this to begin the arrival at
+		/// another spot; the tangents are flattened all the same. Return a fixed value here: the
+		/// base class decides when it is read, so do not rely on state set in a constructor.
+		/// </summary>
+		protected virtual Vector2 ArrivalStartPosition => new Vector2(2, 2);
+
 		protected override void SetupArrivalSplinePoints(SplinePoint startPoint, SplinePoint endPoint)
 		{
-			// Only the start point gets an explicit position, (2, 2); the end point keeps the
-			// position it already has and only its tangent angle is reset.
-			startPoint.Position = new Vector2(2, 2);
+			// Only the start point gets an explicit position, ArrivalStartPosition; the end point
+			// keeps the position it already has and only its tangent angle is reset.
+			startPoint.Position = ArrivalStartPosition;
 			startPoint.TangentAngle = 0f;
 			startPoint.TangentWeight = 0f;
 			endPoint.TangentAngle = 0f;
